The battle opponent list shows friends who have the app in whatever order the friend data arrives, so someone the player battles all the time can sit at the far end of a long horizontal scroll. Please put the opponents the player has battled most, counting wins and losses together, at the front. Opponents with the same number of battles, including those never battled, should follow alphabetically regardless of letter case. The order should be settled when friends are loaded and should not shift afterwards. Records must read exactly as they do now, and the full friend list must keep its order.

LoadFriends copies the incoming friends into the friends list and then filters it with FindAll and hasAppFilter. FindAll keeps the relative order of what it filters, so robotDancePartyFriends comes out in arrival order. That list is what a row reads from: row index takes robotDancePartyFriends[index] and shows that friend's name. Nothing in that step looks at how often the user has played anyone, so the row order is simply the delivery order.

The information needed for a better order is already in use right next to the name. Each row looks up a UserBattleScoreDTO by matching OpponentUserId with the friend's rdpId and turns Wins and Losses into the history text. The sum of those two numbers is a fair measure of how often the pair has played, and it needs no new data from anywhere. A friend with no stored score counts as zero battles, which agrees with the 00-00 already displayed for that case.

Counting battles alone leaves a large tie, because many friends probably have no record at all. Leaving that group in delivery order would keep most of the awkwardness, so I use the name as the second key, compared with the current culture and without case. A lower-case name then does not get pushed behind every capitalised one, which is what a plain ordinal comparison would do.

There is a third key because List.Sort is not stable. Two friends with equal counts and equal names could swap places from one load to the next when other entries change, even when their own data is identical. Falling back to the position in friends settles that, since the filtered list is always drawn from friends and every entry therefore has a position there. IndexOf is a linear search, but it only runs on a complete tie, so I see no need to build an index for it.

Where to sort is the main decision. I could sort whenever the rows are rebuilt, which would pick up a battle that has just finished. The drawback is that a friend could change rows between one rebuild and the next, and the player would come back to a list that has moved. Sorting once in LoadFriends, straight after the filter, gives an order that holds until friends are loaded again. The cost is that a fresh result affects the order only at the next load, while the record text is still read each time it is shown.

Sorting the filtered list, and not friends itself, matters too. friends is the complete list, including people without the app, and the battle screen hands OnGetFriends to the friend request, so that load path should keep giving other consumers the delivery order. Since FindAll returns a new list, sorting it cannot disturb the source. It also means the position in friends stays meaningful as the last tie-breaker.

Take three friends with the app, arriving as Zebra, apple and Mango. Zebra and apple have no stored score, and Mango has 3 wins and 12 losses. Under the present code they take rows 0, 1 and 2 in exactly that order, with Mango last despite being the only one ever played. With the new order Mango has 15 battles against 0 and 0 and takes row 0, then apple takes row 1 and Zebra row 2, because the tie at zero is broken by name without case. If the comparison respected ordinal case, Zebra would come before apple, which is not what a player expects from an alphabetical list.

A second case pins down what the count means. A friend with 1 win and 9 losses has 10 battles, and one with 6 wins and no losses has 6, so the first goes ahead even though the second has the better result. I considered ranking by wins, but the aim is to bring regular opponents within reach, and a regular opponent who usually wins is still a regular opponent. The comparison puts the second friend's count on the left so that higher counts sort first, without relying on subtraction.

The order needs the same score lookup that the row and the detail panel each spell out for themselves, followed by the same formatting. A third copy of the rdpId match would make it easy for the order and the displayed record to drift apart. I therefore give the lookup one home, FindBattleScore, and let the count and the history text both go through it. The row and the panel then ask for the finished text, so what the player reads and what places the friend come from the same score.

The text itself must not change. Today a count above 9 uses the plain ToString and anything else uses the 00 format. The 00 format sets a minimum of two digits, not a maximum, so it prints 12 as 12 and 123 as 123, and the branch on 9 is redundant. Three wins and twelve losses give 03-12 before and after, and 123 wins with 9 losses give 123-09 both ways. A missing score still gives 00-00, and the panel still skips its label when the label is not found.

Missing data deserves a thought. If a friend's name is null, string.Compare accepts it and places it before any real name, so sorting does not fail there. With an empty or single-entry opponent list there is nothing to order, and the no-friends panel goes by the count, which sorting leaves alone.

One new dependency is that LoadFriends now reads the user's opponent scores, where before only the row and the panel did. Friends are requested for a user who is signed in, so the scores are probably in place by then, but it is worth checking that no path loads friends before the user data exists. I do not add a guard for it, because the row code already reads the same list without one and a silent fallback would hide a wrong loading sequence.

On cost, each comparison performs up to two searches through the stored scores. For a friend list of ordinary size, sorted once per load, that should be negligible, and precomputing counts into a dictionary would add bookkeeping for little gain. If the lists ever grow very large, the count lookup is the single place to improve.

A test should load a mix of friends and check the resulting rows: highest total first, a losing record with more battles ahead of a winning one with fewer, case ignored among equal counts, and two friends of the same name and count kept in arrival order. It should also confirm that friends keeps its original sequence and that a friend without the app never appears among the opponents. For the text, 0-0, 3-12 and 123-9 plus a missing score cover every shape the history can take. Finally, adding a battle to a score without loading friends again should change the text but leave the order as it was.

@@ -1,7 +1,8 @@
 /*
  * Lists the friends who have the app as horizontally scrolled opponent cells. It keeps the cell
  * nearest a fixed screen point selected and shows that friend's name, win-loss record and picture
- * in a detail panel. LoadFriends fills both friend lists, ReloadList rebuilds the rows through the
+ * in a detail panel. LoadFriends fills both friend lists and puts the opponents battled most often
+ * at the front of the scrolled one, ReloadList rebuilds the rows through the
  * list view callbacks, and each friend row asks the image cache for its picture;
  * OnImageRequestFinished later stores the texture and pushes it into the matching cell and the
  * large thumbnail. The textures and cells dictionaries are the state shared between row creation,
@@ -32,8 +33,9 @@
 	/// </summary>
 	private List<FriendDTO> friends = new List<FriendDTO>();
     /// <summary>
-    /// Subset of friends with hasApp set; row indexes, cell names and the selection in Update all
-    /// index into this list.
+    /// Subset of friends with hasApp set, in the order given by CompareOpponents; row indexes, cell
+    /// names and the selection in Update all index into this list. The order is settled when the
+    /// friends are loaded, so rows keep their places while the records change.
     /// </summary>
     private List<FriendDTO> robotDancePartyFriends = new List<FriendDTO>();
     /// <summary>
@@ -89,6 +91,8 @@
         friends.Clear();
         friends.AddRange(friendsDTO.friends);
         this.robotDancePartyFriends = friends.FindAll(hasAppFilter);
+        // Only the filtered copy is sorted; friends keeps the order it was loaded in.
+        this.robotDancePartyFriends.Sort(this.CompareOpponents);
         GameObject playWithFriendsPanel = FindChildWithName("no_friends_popup");
         if (playWithFriendsPanel != null)
         {
@@ -97,6 +101,62 @@
 
     }
     
+    /// <summary>
+    /// Row order of the opponents: most battles first, then by name without regard to case, then in
+    /// the order the friends were loaded.
+    /// </summary>
+    private int CompareOpponents(FriendDTO a, FriendDTO b)
+    {
+        // b is on the left so that the higher battle count sorts first.
+        int order = BattlesAgainst(b).CompareTo(BattlesAgainst(a));
+        if (order != 0)
+        {
+            return order;
+        }
+
+        order = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // List.Sort is not stable, so a complete tie is settled by the position in friends.
+        return friends.IndexOf(a).CompareTo(friends.IndexOf(b));
+    }
+
+    /// <summary>
+    /// Wins and losses together; 0 for a friend with no stored record.
+    /// </summary>
+    private int BattlesAgainst(FriendDTO friend)
+    {
+        UserBattleScoreDTO score = FindBattleScore(friend);
+        return score == null ? 0 : score.Wins + score.Losses;
+    }
+
+    /// <summary>
+    /// The record against this friend, found by rdpId among the user's stored opponent scores, or
+    /// null when there is none.
+    /// </summary>
+    private UserBattleScoreDTO FindBattleScore(FriendDTO friend)
+    {
+        return Singleton<GameParameters>.Instance.User.OpponentScores.Find(delegate(UserBattleScoreDTO o) {return o.OpponentUserId == friend.rdpId;});
+    }
+
+    /// <summary>
+    /// Counts under 10 get a leading zero: 3 wins and 12 losses give 03-12. A friend with no stored
+    /// record gives 00-00.
+    /// </summary>
+    private string BattleHistoryText(FriendDTO friend)
+    {
+        UserBattleScoreDTO score = FindBattleScore(friend);
+        if (score == null)
+        {
+            return "00-00";
+        }
+
+        return score.Wins.ToString("00") + "-" + score.Losses.ToString("00");
+    }
+
     public override void Start()
     {
         // Registered before the first rebuild, so replies to picture requests made by the first
@@ -340,22 +400,7 @@
         FriendDTO friend = this.robotDancePartyFriends[index];
         friendCell.Name = friend.name;
 
-        // The record against this friend is found by rdpId among the user's stored opponent
-        // scores.
-        UserBattleScoreDTO score = Singleton<GameParameters>.Instance.User.OpponentScores.Find(delegate(UserBattleScoreDTO o) {return o.OpponentUserId == friend.rdpId;});
-        if (score == null)
-        {
-            // A friend with no stored record shows 00-00.
-            friendCell.History = "00-00";
-        }
-        else
-        {
-            // Counts under 10 get a leading zero: 3 wins and 12 losses give 03-12.
-            string battleHistory = (score.Wins > 9 ? score.Wins.ToString() : score.Wins.ToString("00"));
-            battleHistory += "-";
-            battleHistory += (score.Losses > 9 ? score.Losses.ToString() : score.Losses.ToString("00"));
-            friendCell.History = battleHistory;
-        }
+        friendCell.History = BattleHistoryText(friend);
 
         // A null id is replaced so it can serve as a dictionary key, since indexing a Dictionary
         // with a null key throws.
@@ -458,23 +503,9 @@
         }
         
         UILabel historyLabel = this.FindChildWithName<UILabel>("lbl_battle_history");
-        UserBattleScoreDTO score = Singleton<GameParameters>.Instance.User.OpponentScores.Find(delegate(UserBattleScoreDTO o) {return o.OpponentUserId == friend.rdpId;});
-        if (score == null)
-        {
-            if (historyLabel != null)
-            {
-                historyLabel.text = "00-00";
-            }
-        }
-        else
-        {
-            string battleHistory = (score.Wins > 9 ? score.Wins.ToString() : score.Wins.ToString("00"));
-            battleHistory += "-";
-            battleHistory += (score.Losses > 9 ? score.Losses.ToString() : score.Losses.ToString("00"));
-            if (historyLabel != null)
-            {
-                historyLabel.text = battleHistory;
-            }
+        if (historyLabel != null)
+        {
+            historyLabel.text = BattleHistoryText(friend);
         }
 
         // If the picture has not arrived yet the thumbnail is set to null, clearing the previous
